The invitation request for an attachable area is built twice: once for the body that is posted and once for the copy written to the failure message with the password blanked. The two routines repeat every element by hand. If an element is added, renamed or reordered in one and not the other, the logged request silently stops matching what was sent. That makes failures harder to diagnose. The document should be defined in one place, with only the passwd content differing between the two outputs. Both outputs must stay exactly what they are today.

Today the class has two public methods that produce XML. ToString writes invitetoattachablearea with userid, passwd, attachableareaid and inviteeuserid, filling passwd from md5Pwd. ToString2 writes the same root and the same four elements in the same order, but with an empty string for passwd. The program posts the first to the invitetoattachablearea endpoint and appends the second to its diagnostic message when the call fails. Apart from that one argument and their comments, the two method bodies are identical. Each creates its own Utf8StringWriter and XmlWriter, writes the document, disposes the XmlWriter and returns the text.

The weakness is the duplication itself. ToString2 exists to show a reader what was sent, minus the password. Its value depends entirely on it matching ToString element for element. Nothing in the code ties the two together. A maintainer who adds an element to the request, or changes an element name the server expects, has to remember to repeat the edit in the logging copy. If they forget, the diagnostic message will confidently show a request that was never posted. This class's whole job is building one request document, so that document should be defined once.

I plan to turn the body of ToString into a private builder, BuildRequest, that takes the text to put into passwd. ToString returns BuildRequest(this.md5Pwd), and ToString2 returns BuildRequest(""). The disposal comment stays with the writer code it describes, inside the builder. The comment about empty strings moves onto the passwd line in the builder, since that is now the only place the element is written.

The code itself suggests other ways to do this. One is a boolean parameter such as includePassword, with the builder choosing between md5Pwd and "". I prefer passing the string. It keeps the builder ignorant of which field is secret, and it reproduces the current arguments exactly. ToString passes whatever md5Pwd holds, including null, just as it does now. Another option is having ToString2 call ToString and strip the password out of the text afterwards. That would tie the logging copy to string surgery on XML and could mangle a password containing characters the writer escapes. I reject it. Merging everything into one method with an optional parameter would change the public shape callers rely on. So ToString stays an override, and ToString2 keeps its name and its parameterless signature.

The edge cases all come down to what WriteElementString does with the passwd value. With a non-empty string it writes a start tag, the escaped text and an end tag. With an empty string it writes the start element and closes it, which gives a self-closing passwd element. A null value takes the same path as an empty one. So today ToString with a null md5Pwd already produces the same passwd element as ToString2, and it still will, because the same value reaches the same call. The other three elements keep taking their values straight from the fields, so nothing about escaping or null handling changes for them.

Take asusid "u1", md5Pwd "abc", attachableareaid "a9" and inviteeuserid "u2". Under the present code, ToString returns the XML declaration written through Utf8StringWriter, probably declaring utf-8. After it comes a single line: the userid element holding u1, the passwd element holding abc, the attachableareaid element holding a9 and the inviteeuserid element holding u2, all inside invitetoattachablearea. ToString2 returns the same text with a self-closing passwd element in place of the one holding abc. Under the new code, the builder receives "abc" for ToString and "" for ToString2, executes the identical sequence of writer calls, and returns those same two strings character for character. With md5Pwd null, both methods give the self-closing form, before and after.

Apart from the class itself, only the two call sites use these methods, and they keep getting what they get today. The posted body is unchanged, so nothing the server depends on moves. The diagnostic message is unchanged too. The language field and the constructor are untouched. I will also update the header comment, which says both methods create a new XmlWriter per call. That is now done by the shared builder, and I want the comment to say why it is shared. Short summaries on ToString and ToString2 will state which passwd each one supplies.

A test should pin down three things. For fixed field values, ToString must equal the exact string the present code produces, and so must ToString2. Replacing the passwd element in ToString's output with the self-closing form must yield ToString2's output, which is precisely the invariant the shared builder now enforces. A case with md5Pwd null should show both methods returning identical text.

The risk is low because no writer call changes. Only the place where the four elements are written changes, from two copies to one. The builder is private, so nothing outside the class gains a new entry point.

@@ -2,7 +2,9 @@
  * Builds the invitation request for an attachable area as XML, root invitetoattachablearea with
  * userid, passwd, attachableareaid and inviteeuserid. ToString carries the stored password, while
  * ToString2 writes the same elements with passwd empty, so its output never contains the password.
- * Both create a new XmlWriter per call and return the whole document as one string.
+ * Both delegate to one private builder that takes the passwd text, so the element set and order
+ * are defined once and the logged copy cannot drift from the request that is posted. The builder
+ * creates a new XmlWriter per call and returns the whole document as one string.
  */
 using System;
 using System.Xml;
@@ -30,7 +32,19 @@
             this.inviteeuserid = inviteeuserid;
         }
 
+        /// <summary>
+        /// The request body that is posted, with the stored md5Pwd in passwd.
+        /// </summary>
         public override string ToString()
+        {
+            return BuildRequest(this.md5Pwd);
+        }
+
+        /// <summary>
+        /// Writes the invitetoattachablearea document. Every element of the request is written
+        /// here and nowhere else; callers only choose what goes into passwd.
+        /// </summary>
+        private string BuildRequest(string passwd)
         {
 
             using (TextWriter writer = new Utf8StringWriter())
@@ -43,7 +57,8 @@
                     xml.WriteStartDocument();
                     xml.WriteStartElement("invitetoattachablearea");
                     xml.WriteElementString("userid", this.asusid);
-                    xml.WriteElementString("passwd", this.md5Pwd);
+                    // A null or empty passwd makes WriteElementString emit a self-closing passwd element.
+                    xml.WriteElementString("passwd", passwd);
                     xml.WriteElementString("attachableareaid", this.attachableareaid);
                     xml.WriteElementString("inviteeuserid", this.inviteeuserid);
                     xml.WriteEndElement();
@@ -54,26 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// The same document as ToString with passwd left empty, for the diagnostic message.
+        /// </summary>
         public string ToString2()
         {
-
-            using (TextWriter writer = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = XmlWriter.Create(writer))
-                {
-                    xml.WriteStartDocument();
-                    xml.WriteStartElement("invitetoattachablearea");
-                    xml.WriteElementString("userid", this.asusid);
-                    // An empty string makes WriteElementString emit a self-closing passwd element.
-                    xml.WriteElementString("passwd", "");
-                    xml.WriteElementString("attachableareaid", this.attachableareaid);
-                    xml.WriteElementString("inviteeuserid", this.inviteeuserid);
-                    xml.WriteEndElement();
-                    xml.WriteEndDocument();
-                }
-
-                return writer.ToString();
-            }
+            return BuildRequest("");
         }
 
 
